Disposing a RawBinaryWriter always closes the stream it was given, so a caller that still needs the stream must leave the writer undisposed. Let callers choose at construction, with or without an explicit encoding, that disposal only flushes the stream. Closing stays the default.

Both constructors hand the stream to a System.IO.BinaryWriter without saying who owns it, and BinaryWriter then assumes that it does. The comment on Dispose says as much: closing the writer also closes the stream. Someone who writes a section into a stream and then wants to rewind it or append to it has to skip Dispose and remember to flush. ADuplicatable and BinaryStreamHelpers both build a writer over a stream called ms, and this choice would probably suit code like that, though neither has to change.

BinaryWriter already has a constructor taking a leaveOpen flag, and with it set, closing the writer flushes the stream rather than closing it. Passing that flag through keeps the adapter thin. The alternative, a flag field tested in Dispose, would duplicate what the framework does and put ownership in two places. I prefer overloads to an optional parameter on the existing constructors, because those signatures then stay as they are for compiled callers and for VersionedBinaryWriter, which derives from this class.

The encoding needs care. BinaryWriter only accepts the flag together with an encoding, so the overload without one has to supply the default itself. BinaryWriter's default is UTF-8 that throws on invalid characters, which is new UTF8Encoding(false, true). Encoding.UTF8 would silently write EF BF BD for a lone surrogate such as \uD800, so the two ways of asking for the default would differ. The comment on Dispose also becomes wrong for the new case and must state the exception.

Take a MemoryStream holding one int written through the writer. Today, after Dispose, its CanWrite is false and reading Position throws ObjectDisposedException. With leaveOpen true, CanWrite stays true and Position reads 4; with false, the result is the same as today. Tests should pin down both values of the flag, with and without an encoding, and check that a BufferedStream's pending bytes reach its inner stream on Dispose. A lone surrogate in a string should throw from the overload without an encoding, just as it does from the one-argument constructor.

@@ -21,6 +21,20 @@
             internalWriter = new System.IO.BinaryWriter(stream);
         }
 
+        /// <summary>
+        /// Encodes like BinaryWriter's own default: UTF-8 that throws on invalid characters. When
+        /// leaveOpen is true, Dispose flushes the stream but does not close it.
+        /// </summary>
+        public RawBinaryWriter(System.IO.Stream stream, bool leaveOpen)
+            : this(stream, new System.Text.UTF8Encoding(false, true), leaveOpen)
+        {
+        }
+
+        public RawBinaryWriter(System.IO.Stream stream, System.Text.Encoding encoding, bool leaveOpen)
+        {
+            internalWriter = new System.IO.BinaryWriter(stream, encoding, leaveOpen);
+        }
+
         public RawBinaryWriter(System.IO.Stream stream, System.Text.Encoding encoding)
         {
             internalWriter = new System.IO.BinaryWriter(stream, encoding);
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// The null-conditional call lets Dispose run twice. Closing the BinaryWriter also closes
-        /// the stream.
+        /// the stream, unless this writer was constructed with leaveOpen set to true; the stream is
+        /// then only flushed and stays usable by the caller.
         /// </summary>
         public void Dispose()
         {
